The test helpers can only say Yes to the program's message boxes. Whatever Open shows is answered with Yes, or with the first button when Yes is missing. Tests therefore cannot follow the No, Cancel or OK paths. They also cannot check which buttons a box offered or its caption, and a box that should have appeared but did not goes unnoticed.

Tests need a way to give the answer for each box in turn and get back what every box showed. When an unexpected box blocks the UI thread, the failure should say what that box said. Existing calls must keep working as they do today.

Today AnswerBoxes is the only helper that presses the buttons of message boxes. It records the open forms, begins Open on the main form's thread, and polls while Open has not returned. For each new visible form whose type name contains "MessageBox", it waits 200 ms and stores MessageText of the box. Then, on the box's thread, it presses the first button whose text without "&" is "Yes", or else the first button, and waits until the box is gone. The result is only the list of texts. The caption, the offered buttons and the pressed button are lost, and no caller can influence the choice.

Callers use it as AnswerBoxes(() => Button.PerformClick()) and as AnswerBoxes(() => App.Field<BCButton>(Detail, "m_WriteIPAdressButton").PerformClick()), and they get back a string array. Those calls must compile unchanged and still answer Yes. So AnswerBoxes keeps its signature, its default of 120 seconds, its "still running" timeout and its result. It becomes a thin wrapper over a more general loop.

The general loop is HandleBoxes(Open, Choose, Seconds). It keeps the present algorithm: the same Before snapshot, the same BeginInvoke, the same deadline check, the 200 ms settle time and the 100 ms poll. For each box it builds a ShownBox on the UI thread holding Text, Caption and the button texts, and asks Choose which button to press. A null answer means the old default, which is Yes if offered and otherwise the first button. AnswerBoxes passes Box => null and projects the result to the texts, so its behaviour matches the old lines.

I keep the default as computed from the same button order. MessageButtons uses FindAll<Button>, as the old press did, and strips "&" the same way. "Yes if present, else First()" then picks the very button the old FirstOrDefault ?? First picked. Press clicks the first button with that text, so duplicate texts resolve to the same button as before.

The hard case is a wanted button that the box does not offer. Throwing at once would leave the box open, and with it the UI thread stuck in a modal loop. The handler that Open started would never return, and every later test would suffer. So the loop still answers such a box with the default, keeps going until Open returns, and only then throws InvalidOperationException listing every mismatch. Deferring the failure keeps the program in a state the next test can use. The deadline still applies: if Open keeps running past Seconds, the "still running" TimeoutException comes first, as now.

I considered an overload AnswerBoxes(Action, params string[]). Next to AnswerBoxes(Action, int Seconds = 120), a call with only the action would rely on C#'s tie-break rules between an expanded params form and an omitted optional parameter. That is fragile, so the ordered-answers helper gets its own name, AnswerBoxesWith. A params array cannot be followed by an optional Seconds, so AnswerBoxesWith uses HandleBoxes' default of 120 seconds. Tests needing another limit can call HandleBoxes directly with their own chooser.

AnswerBoxesWith hands out Answers one per box in the order the boxes appear. Boxes beyond the list get the default answer so the program moves on. Their texts are collected, and once HandleBoxes has returned the call fails with "boxes beyond the answers: ...". If fewer boxes appeared than answers were given, it fails with "{0} boxes expected, {1} shown". An expected confirmation that never comes is then caught as a failure rather than passing silently. Choose runs on the test thread between polls, so the captured counter Next needs no locking.

Take a box with text "Write the address?" offering Yes and No. With AnswerBoxes, the old lines press Yes and return { "Write the address?" }. The new lines press Yes and return the same array. With AnswerBoxesWith(open, "No"), No is pressed and the result holds one ShownBox with Buttons { "Yes", "No" } and Answer "No". A test can assert both the offered choice and the path taken.

Take a box that offers only OK, answered with AnswerBoxesWith(open, "No"). OK is pressed, since Yes is missing and OK is first. Open finishes, and the call throws InvalidOperationException whose message says the box offers no button No. AnswerBoxesWith(open, "Yes", "Yes") against a handler that shows just one Yes/No box presses Yes once. It then fails with "2 boxes expected, 1 shown".

The second gap is the timeout in UI<T>. When Work does not end within a minute, it closes every form but the main window and throws "the UI thread is blocked". The usual cause, which its own comment names, is a box that Work opened. Yet the failure does not say which box. Before closing the other forms, I now collect the MessageText of those that are message boxes. If any exist, the TimeoutException reads "the UI thread is blocked by the box: " followed by the texts joined with "; ". Otherwise the old message stays word for word. The texts are read before the BeginInvoke of Close is queued, so the boxes are still there. The comment on UI gains a sentence saying so.

To share the logic, I add small helpers next to the existing ones. IsMessageBox keeps the "MessageBox" type-name test that was inline. NewBox finds a new visible box relative to a snapshot, and Press clicks a named button and waits for the box to go. MessageCaption gives the form's Text, which for Mono's box is the caption; MessageText keeps reading msgbox_text. MessageButtons gives the button texts and must run on the UI thread, as its comment states. MessageText, Find and FindAll stay unchanged, so WithDialog(() => Connect.PerformClick(), App.MessageText) and the Field lookups behave as before.

I use a small nested public class ShownBox with plain public fields, in the file's style. It avoids parallel arrays and lets tests read Text, Caption, Buttons and Answer by name. Collections stay fully qualified as System.Collections.Generic, as the file already writes them, so no import is needed.

Tests should pin down a few things. AnswerBoxes still returns the same texts and answers Yes. AnswerBoxesWith with "No" takes the No path and reports the offered buttons. A missing button, a surplus box and a missing box each raise InvalidOperationException only after Open has returned, and no box is left open afterwards. The UI timeout message names a blocking box's text.

@@ -21,6 +21,18 @@
         public string Folder;
         Thread m_Thread;
         System.Collections.Generic.Dictionary<Form, IAsyncResult> m_Openers = new System.Collections.Generic.Dictionary<Form, IAsyncResult>();
+
+        /// <summary>
+        /// A message box the program showed: its text, its caption, the buttons it offered (their
+        /// texts without the mnemonic marks, in the order of the box) and the one that was pressed.
+        /// </summary>
+        public class ShownBox
+        {
+            public string Text;
+            public string Caption;
+            public string[] Buttons;
+            public string Answer;
+        }
 
         public App()
         {
@@ -42,17 +54,21 @@
 
         /// <summary>
         /// Runs Work on the UI thread. Should it not end within a minute, because it opened a box,
-        /// every form but the main window is closed and the test fails.
+        /// every form but the main window is closed and the test fails. The failure gives the texts
+        /// of the message boxes among those forms.
         /// </summary>
         public T UI<T>(Func<T> Work)
         {
             IAsyncResult Result = MainForm.BeginInvoke(Work);
             if (!Result.AsyncWaitHandle.WaitOne(60000))
             {
-                foreach (Form Other in Application.OpenForms.Cast<Form>().Where(f => f != MainForm).ToArray())
+                Form[] Others = Application.OpenForms.Cast<Form>().Where(f => f != MainForm).ToArray();
+                string[] Boxes = Others.Where(IsMessageBox).Select(MessageText).ToArray();
+                foreach (Form Other in Others)
                 {
                     Other.BeginInvoke(new Action(Other.Close));
                 }
+                if (Boxes.Length > 0) throw new TimeoutException("the UI thread is blocked by the box: " + string.Join("; ", Boxes));
                 throw new TimeoutException("the UI thread is blocked");
             }
             return (T)MainForm.EndInvoke(Result);
@@ -120,28 +136,71 @@
         /// </summary>
         public string[] AnswerBoxes(Action Open, int Seconds = 120)
         {
+            return HandleBoxes(Open, Box => null, Seconds).Select(b => b.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Starts Open on the UI thread and presses on the message boxes it shows the buttons
+        /// named in Answers ("Yes", "No", "OK", "Cancel" as the boxes show them), one for each box
+        /// in turn. Boxes beyond the answers are answered as AnswerBoxes answers them. Once Open has
+        /// returned, the call fails should a box not offer its answer, should more boxes have come
+        /// than answers or fewer. Gives the boxes.
+        /// </summary>
+        public ShownBox[] AnswerBoxesWith(Action Open, params string[] Answers)
+        {
+            int Next = 0;
+            var Surplus = new System.Collections.Generic.List<string>();
+            ShownBox[] Boxes = HandleBoxes(Open, Box =>
+            {
+                if (Next < Answers.Length) return Answers[Next++];
+                Surplus.Add(Box.Text);
+                return null;
+            });
+            if (Surplus.Count > 0) throw new InvalidOperationException("boxes beyond the answers: " + string.Join("; ", Surplus));
+            if (Boxes.Length < Answers.Length) throw new InvalidOperationException(string.Format("{0} boxes expected, {1} shown", Answers.Length, Boxes.Length));
+            return Boxes;
+        }
+
+        /// <summary>
+        /// Starts Open on the UI thread and answers every message box it shows until Open has
+        /// returned. Choose is given each box on the test thread and names the button to press.
+        /// Should it give null, the box is answered Yes where there is a choice and else with its
+        /// first button. Should it name a button the box does not offer, the box is answered the
+        /// same way, so that the program goes on, and the call fails once Open has returned.
+        /// Gives the boxes in the order they were shown.
+        /// </summary>
+        public ShownBox[] HandleBoxes(Action Open, Func<ShownBox, string> Choose, int Seconds = 120)
+        {
             Form[] Before = UI(() => Application.OpenForms.Cast<Form>().ToArray());
             IAsyncResult Running = MainForm.BeginInvoke(Open);
-            var Texts = new System.Collections.Generic.List<string>();
+            var Boxes = new System.Collections.Generic.List<ShownBox>();
+            var Problems = new System.Collections.Generic.List<string>();
             DateTime End = DateTime.Now.AddSeconds(Seconds);
             while (!Running.IsCompleted)
             {
                 if (DateTime.Now > End) throw new TimeoutException("still running");
-                Form Box = UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Before.Contains(f) && f.Visible && f.GetType().Name.Contains("MessageBox")));
+                Form Box = NewBox(Before);
                 if (Box != null)
                 {
                     Thread.Sleep(200);
-                    Texts.Add(MessageText(Box));
-                    Box.Invoke(new Action(() =>
+                    ShownBox Seen = UI(() => new ShownBox { Text = MessageText(Box), Caption = MessageCaption(Box), Buttons = MessageButtons(Box) });
+                    string Wanted = Choose(Seen);
+                    if (Wanted != null && Seen.Buttons.Contains(Wanted))
                     {
-                        Button[] Buttons = FindAll<Button>(Box);
-                        (Buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? Buttons.First()).PerformClick();
-                    }));
-                    WaitFor(() => UI(() => !Application.OpenForms.Cast<Form>().Contains(Box)));
+                        Seen.Answer = Wanted;
+                    }
+                    else
+                    {
+                        if (Wanted != null) Problems.Add(string.Format("the box \"{0}\" offers no button {1}", Seen.Text, Wanted));
+                        Seen.Answer = Seen.Buttons.Contains("Yes") ? "Yes" : Seen.Buttons.First();
+                    }
+                    Press(Box, Seen.Answer);
+                    Boxes.Add(Seen);
                 }
                 Thread.Sleep(100);
             }
-            return Texts.ToArray();
+            if (Problems.Count > 0) throw new InvalidOperationException(string.Join("; ", Problems));
+            return Boxes.ToArray();
         }
 
         /// <summary>
@@ -151,6 +210,23 @@
         {
             FieldInfo Field = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return Field == null ? Box.Text : (string)Field.GetValue(Box);
+        }
+
+        /// <summary>
+        /// The caption of a message box.
+        /// </summary>
+        public static string MessageCaption(Form Box)
+        {
+            return Box.Text;
+        }
+
+        /// <summary>
+        /// The texts of the buttons a message box offers, without the mnemonic marks, in the order
+        /// of the box. Must run on the UI thread.
+        /// </summary>
+        public static string[] MessageButtons(Form Box)
+        {
+            return FindAll<Button>(Box).Select(b => b.Text.Replace("&", "")).ToArray();
         }
 
         public static T Field<T>(object Owner, string Name)
@@ -183,6 +259,29 @@
                 if (Found != null) return Found;
             }
             return null;
+        }
+
+        public static bool IsMessageBox(Form Candidate)
+        {
+            return Candidate.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>
+        /// A visible message box that is not among Before, or null.
+        /// </summary>
+        Form NewBox(Form[] Before)
+        {
+            return UI(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Before.Contains(f) && f.Visible && IsMessageBox(f)));
+        }
+
+        /// <summary>
+        /// Presses the first button of Box whose text, without the mnemonic marks, is Answer and
+        /// waits until the box is gone.
+        /// </summary>
+        void Press(Form Box, string Answer)
+        {
+            Box.Invoke(new Action(() => FindAll<Button>(Box).First(b => b.Text.Replace("&", "") == Answer).PerformClick()));
+            WaitFor(() => UI(() => !Application.OpenForms.Cast<Form>().Contains(Box)));
         }
 
         public Transducer.SSTSensorProxy Proxy
